When a reverse-geocode lookup times out or the network is briefly down, the address for that position is lost. The callback never runs, and the shared cache goes on saying "inprogress" although nothing is being looked up.

Lookups that fail for a reason that may pass should be tried again a few times, with a pause in between, without holding up other positions. When a lookup finally ends without an address, its cache entry must stop claiming to be in progress, so that a later request can start afresh. The callback still runs only when an address is found.

The weakness is in how DoFetch ends when things go wrong. It takes an item off the queue, asks MapLocationFinder for the address, and acts on the result only if the status is Success and there is a first location with an address. Every other outcome drops the item for good. A failed status produces one trace line. A timeout surfaces as an exception out of the awaited call and, as the comment in the static constructor says, is traced and swallowed by the loop.

Dropping the item has two consequences. The callback is never run, so whoever asked gets nothing. The cache entry that GetAddress added as "inprogress" also stays that way, because the only line that ever replaces it is the TryUpdate in the success branch. LastSeenInformation looks in AddressCache first and passes a callback that assigns its Address, so a stale marker probably makes it believe an answer is still on its way.

Many of these failures are short-lived. A ten second cancellation or a NetworkFailure status on a moving phone says little about the position itself, and the same question a little later may well succeed. So the resolver should ask again by itself, a bounded number of times, and should tidy up the marker when it stops trying.

Not every failure deserves that. I treat three outcomes as possibly passing: no result at all, which covers the timeout and any other exception from the call, then NetworkFailure, then UnknownError. Statuses such as InvalidCredentials or BadLocation will not change because we wait, so they end the lookup at once. A Success answer without any usable location is also final, since the service has answered and simply has no address.

The simplest retry would be a loop around the await inside DoFetch, with a delay between rounds. I reject that because lookups run one at a time, so one bad position would stall everything behind it for the whole wait. Instead the failed item goes back into the same queue after a Task.Delay that nobody awaits, and the loop is free to serve other positions meanwhile. The price is ordering: a retried position comes after whatever was queued during its pause, and the header comment has to say so.

To count attempts the queue item needs one more piece of data. The queue already carries a tuple of position and callback, so a third element holding the attempt number fits the present style better than a separate class. GetAddress queues with 1, and each retry queues a new tuple with the number raised by one. Its signature and the public AddressCache field keep their shape, so callers compile as before.

I settle on three attempts and a pause of fifteen seconds multiplied by the attempt that just failed, which gives fifteen and then thirty seconds. That is long enough for a short loss of coverage to end and short enough that the text is probably still wanted. Both numbers become constants next to the queue, and the marker text becomes a constant too, because it is now written, compared and removed in different places. Its value stays "inprogress", since other code may compare against it.

The exception has to be caught inside DoFetch, because only there is the item still at hand. I keep that inner try narrow, around the lookup and its "Got result" trace. Execute.OnUiThread stays outside it on purpose: if handing over the callback throws, the lookup itself has succeeded and must not be repeated. Such an exception still travels up to the loop, so the comment in the static constructor needs to describe that role and no longer mention timeouts.

Take a position whose first lookup returns NetworkFailure and whose second would return Street "Main St" and Town "Springfield". Under the present lines the first failure traces "Cannot find address for: " with the hash code, the entry stays "inprogress" and the callback is never called. Under the new lines attempt 1 is below 3, so the item is queued again after fifteen seconds with attempt 2. That lookup succeeds, the cache entry becomes "Main St, Springfield", and the callback receives the same text on the UI thread.

Now take a position where every lookup times out. Today the first timeout ends it and the marker remains for as long as the process lives. With the change, attempts 1 and 2 each lead to a retry, after fifteen and thirty seconds. Attempt 3 is not below 3, so the code falls through; the result is null, the success branch is skipped, and the marker is removed. The callback is still not run, because handing an empty string to a caller that never received one for a failed lookup would be a new behaviour that nobody needs here.

Removing the marker must not destroy a real address. Two requests for one position can both be queued, and one may succeed while the other gives up. A plain TryRemove by key would throw away the good text. Removing through the ICollection view of the dictionary with a key and value pair deletes the entry only if it still holds "inprogress", as one atomic step. That needs System.Collections.Generic for the interface and the pair type.

The opposite order matters as well. If the first request gives up and removes the marker while a second for the same position is still waiting, the present TryUpdate would find no entry and the second result would never be cached. So the store becomes AddOrUpdate: it adds the text when the entry is missing, replaces the marker when it is there, and leaves an existing address alone, which is the rule TryUpdate enforces now. In the gap a caller may find no entry and ask again, which costs one extra lookup and nothing worse.

A test should pin down that a NetworkFailure followed by a success runs the callback exactly once and caches the text, that a third failed attempt leaves no entry and no further queue item, and that BadLocation is not retried. It should also check that giving up leaves an already resolved address in place, and that another position queued during a pause is served first. MapLocationFinder is called statically, so automating this probably needs a seam that does not belong in this work; until then these cases can be checked by hand with the network switched off and on.

@@ -4,7 +4,10 @@
  * queues the position with its callback. The static constructor starts a task that calls DoFetch
  * over and over while the queue is not completed. DoFetch takes one queued item, reverse-geocodes
  * it with MapLocationFinder, stores the text over the "inprogress" marker and runs the callback on
- * the UI thread. Lookups run one at a time, in the order they were queued.
+ * the UI thread. A lookup that fails for a reason that may pass is queued again after a pause, up
+ * to MaxAttempts tries in all; a lookup that ends without an address removes its marker. Lookups
+ * run one at a time, in the order they were queued, so a retry comes after the positions that were
+ * queued during its pause.
  */
 using System.Threading.Tasks;
 using Windows.Services.Maps;
@@ -13,27 +16,45 @@
 using System.Threading;
 using Windows.Devices.Geolocation;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Common.Utils
 {
     public class AddressResolver
     {
         /// <summary>
-        /// Pending lookups, each pairing a position with the callback that receives its address
-        /// text.
+        /// Cache value of a position whose lookup has not ended yet.
         /// </summary>
-        private static BlockingCollection<Tuple<BasicGeoposition, Action<string>>> _queue = new BlockingCollection<Tuple<BasicGeoposition, Action<string>>>();
+        private const string InProgress = "inprogress";
+
+        /// <summary>
+        /// How often one request is looked up before it is given up.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of the attempt that failed.
+        /// </summary>
+        private const int RetryDelaySeconds = 15;
+
+        /// <summary>
+        /// Pending lookups, each holding a position, the callback that receives its address text
+        /// and the number of the attempt, starting at 1.
+        /// </summary>
+        private static BlockingCollection<Tuple<BasicGeoposition, Action<string>, int>> _queue = new BlockingCollection<Tuple<BasicGeoposition, Action<string>, int>>();
 
         /// <summary>
         /// Keyed by BasicGeoposition.GetHashCode, so positions with equal hash codes share one
-        /// entry; a value stays "inprogress" until a successful lookup replaces it.
+        /// entry; a value stays "inprogress" until a successful lookup replaces it or a lookup
+        /// that ends without an address removes it.
         /// </summary>
         public static readonly ConcurrentDictionary<int, string> AddressCache = new ConcurrentDictionary<int, string>();
 
         static AddressResolver()
         {
-            // Exceptions from a fetch, including timeouts, are traced and swallowed here so that
-            // one failed lookup does not end the loop.
+            // DoFetch handles failed lookups and timeouts itself. Any other exception, such as
+            // one from handing over the callback, is traced and swallowed here so that it does
+            // not end the loop.
             Task.Run(async () => 
             {
                 while (!_queue.IsCompleted)
@@ -63,15 +84,15 @@
             }
             // TryAdd leaves an existing entry unchanged, so an address that was already resolved
             // is kept; the request is still queued and fetched again.
-            AddressCache.TryAdd(locationHashCode, "inprogress");
-            Tuple<BasicGeoposition, Action<string>> queueMember = new Tuple<BasicGeoposition, Action<string>>(location, updateAddressAction);
+            AddressCache.TryAdd(locationHashCode, InProgress);
+            Tuple<BasicGeoposition, Action<string>, int> queueMember = new Tuple<BasicGeoposition, Action<string>, int>(location, updateAddressAction, 1);
             Tracer.Trace(string.Format("For location {0}", locationHashCode));
             _queue.Add(queueMember);
         }
 
         private static async Task DoFetch()
         {
-            Tuple<BasicGeoposition, Action<string>> item;
+            Tuple<BasicGeoposition, Action<string>, int> item;
             // Waits at most five seconds; on an empty queue DoFetch returns without work and the
             // loop checks IsCompleted again.
             if (_queue.TryTake(out item, TimeSpan.FromSeconds(5)))
@@ -80,16 +101,38 @@
                 var completedAction = item.Item2;
                 string dbgMsg = string.Format("Getting address for {0}", originalLocation.GetHashCode());
                 Tracer.Trace(dbgMsg);
-                // The lookup is cancelled after ten seconds, and the resulting exception reaches
-                // the loop's catch block.
-                var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                MapLocationFinderResult result = null;
+                try
+                {
+                    // The lookup is cancelled after ten seconds, and the resulting exception
+                    // counts as a failed attempt.
+                    var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 
-                // Reverse geocode the specified geographic location.
-                MapLocationFinderResult result =
-                  await MapLocationFinder.FindLocationsAtAsync(new Geopoint(originalLocation)).AsTask(cancel.Token);
+                    // Reverse geocode the specified geographic location.
+                    result =
+                      await MapLocationFinder.FindLocationsAtAsync(new Geopoint(originalLocation)).AsTask(cancel.Token);
 
-                dbgMsg = string.Format("Got result for {0}", originalLocation.GetHashCode());
-                Tracer.Trace(dbgMsg);
+                    dbgMsg = string.Format("Got result for {0}", originalLocation.GetHashCode());
+                    Tracer.Trace(dbgMsg);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Trace("Address lookup failed: " + ex.Message);
+                }
+
+                // Only these failures may pass with time; other statuses are final.
+                bool mayPass = result == null ||
+                  result.Status == MapLocationFinderStatus.NetworkFailure ||
+                  result.Status == MapLocationFinderStatus.UnknownError;
+                int attempt = item.Item3;
+                if (mayPass && attempt < MaxAttempts)
+                {
+                    // The pause is not awaited, so other queued positions are served meanwhile.
+                    var retry = Tuple.Create(originalLocation, completedAction, attempt + 1);
+                    Task requeue = Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt))
+                      .ContinueWith(t => _queue.Add(retry));
+                    return;
+                }
 
                 // If the query returns results, pass on the street and town
                 // of the location.
@@ -109,17 +152,19 @@
                     {
                         addressText = string.Format("{0}, {1}", addr.Street, addr.Town);
                     }
-                    // This replaces only an "inprogress" value, so an entry already holding an
-                    // address keeps it, even though the callback receives the new text.
-                    AddressCache.TryUpdate(originalLocation.GetHashCode(), addressText, "inprogress");
+                    // An entry already holding an address keeps it, even though the callback
+                    // receives the new text. A missing entry, removed when another request for
+                    // the same position gave up, is added again.
+                    AddressCache.AddOrUpdate(originalLocation.GetHashCode(), addressText,
+                      (key, current) => current == InProgress ? addressText : current);
                     Execute.OnUiThread(() => completedAction(addressText));
+                    return;
                 }
-                // For a failed status the callback is never run and the cache entry stays
-                // "inprogress".
-                if (result != null && result.Status != MapLocationFinderStatus.Success)
-                {
-                        Tracer.Trace("Cannot find address for: " + originalLocation.GetHashCode());
-                }
+                // The lookup ends without an address: the callback is never run, and the cache
+                // entry is removed only if it still holds the "inprogress" marker.
+                Tracer.Trace("Cannot find address for: " + originalLocation.GetHashCode());
+                ((ICollection<KeyValuePair<int, string>>)AddressCache).Remove(
+                  new KeyValuePair<int, string>(originalLocation.GetHashCode(), InProgress));
             }
         }
     }
